Loading a bridge extension through the hosting context often fails to hand back the extension the author wrote. The host returns an adapter that holds the author's extension, and the lookup for it only finds it in narrow cases. It misses the extension when the holding property is public, is typed as a more specific interface or class, or is private on a base class of the adapter. When the holding property is empty, Load returns null. In every case Load should return the author's extension when the adapter holds one, and otherwise the usual wrapper around the adapter.

Load first maps the requested bridge interface to its internal type and asks the host to load that. The host answers with an adapter that wraps the author's extension. Load then looks for a property on the adapter's runtime type whose type equals the requested interface exactly. It reads that property with BindingFlags.Instance | BindingFlags.NonPublic and returns whatever it holds. If no property matches, it wraps the adapter in a MediaExtension. The comment above the lookup describes this contract: the adapter holds the author's extension in a property of the type asked for, and that extension is returned.

The lookup is narrower than that contract, in four ways. Without BindingFlags.Public, a public property is never seen. GetProperties without DeclaredOnly does return inherited non-public members, but it never returns private members declared on base classes. So if the holding property is private on a base adapter class, which is a likely shape for a generic adapter hierarchy, it is missed. The test p.PropertyType == type is an exact comparison, so a property declared as an interface derived from the requested one, or as the concrete class that implements it, does not match. Finally, when a matching property is found but holds null, Load returns null. In that case the caller gets nothing instead of falling back to the wrapper.

Here is a concrete case. The caller asks for a bridge interface, call it IPlayer, and the adapter is a subclass of a base adapter whose private property Inner of type IPlayer holds the author's object. Today GetProperties on the subclass does not include Inner, wrapped is null, and Load returns new MediaExtension(adapter). That object does not implement IPlayer, so the caller's cast to IPlayer probably fails. With the change, the walk reaches the base class, finds Inner, and returns the author's object. In a second case the property is declared as the author's concrete class, which implements IPlayer. Today the exact comparison rejects it. With the change, IPlayer.IsAssignableFrom accepts it.

I considered simply widening the flags in the existing LINQ expression. That fixes only the public-property gap. Private base members can only be reached by walking BaseType, because reflection never surfaces them from the derived type. The empty-property fallback also needs more than FirstOrDefault on a property list, since the decision depends on the value and not only on the property. So I move the search into a private static helper that walks the hierarchy from the runtime type up to object. It asks each level for its declared instance properties, public and non-public. It skips indexers and properties without a getter, because GetValue(obj) would throw on an indexer. It accepts a property whose type is assignable to the requested type and returns the first non-null value. The binding flags become a private constant so the walk reads cleanly.

Search order matters when several properties qualify. The walk visits the most derived class first, and within a class it keeps reflection's own order. A property the adapter itself declares therefore wins over one on its base. That matches the old behaviour as closely as possible, since the old search started from the runtime type too. Because every accepted property type is assignable to the requested interface, the value really implements it. That interface derives from the bridge IMediaExtension, so the as conversion to IMediaExtension succeeds for any non-null value.

Some behaviour stays as it is. The NotSupportedException for unmapped types is unchanged, and so is the fallback to new MediaExtension(internalInstance). When the host returns null, the helper returns null immediately and Load still wraps null in a MediaExtension, exactly as before. Tightening that is a separate question. Unload, RaiseUnhandledException and the other forwarding members are not involved. System.Linq becomes unused in this method, but I leave the using directive alone.

The only difference a caller would notice is in the previously broken cases. They now get the author's extension where they used to get a wrapper that did not implement the requested interface. Where they used to get null because the holding property was empty, they now get the wrapper. The comment above the lookup is rewritten to state the widened contract, and the helper gets its own summary.

A test should build small adapter types and check each shape: a public holding property, a private one on a base class, one typed as a derived interface, and one typed as the concrete implementing class. In each case Load should return the very instance stored. Another case should keep the plain private exact-type property working. Another should show that an adapter whose holding property is null yields a MediaExtension, not null. An adapter that also carries an indexer of the requested type must not throw.

@@ -10,6 +10,8 @@
     /// </summary>
     internal class HostingContext : IHostingContext
     {
+        private const BindingFlags AdapterPropertyFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         /// <summary>
         /// Every member forwards to this instance; it is set once in the constructor and never
         /// replaced.
@@ -48,11 +50,13 @@
                 throw new NotSupportedException("The type must be an interface that inherits from Sdk.Media.Extension.Bridge.IMediaExtension");
 
             Lantedor.Sdk.Media.Extension.IMediaExtension internalInstance = InternalHostingContext.Load(internalType);
-            // The host hands back its adapter around the author's extension, held in a property of
-            // the type asked for: that extension is returned.
-            var wrapped = internalInstance?.GetType().GetProperties(BindingFlags.Instance | BindingFlags.NonPublic).FirstOrDefault(p => p.PropertyType == type);
+            // The host hands back its adapter around the author's extension, held in a property
+            // whose type is the one asked for or one derived from it, possibly declared on a base
+            // class of the adapter: that extension is returned. When no such property holds a
+            // value, the adapter itself is wrapped.
+            IMediaExtension wrapped = FindWrappedExtension(internalInstance, type);
             if (wrapped != null)
-                return (IMediaExtension)wrapped.GetValue(internalInstance);
+                return wrapped;
             var instance = new MediaExtension(internalInstance);
             return instance;
         }
@@ -68,5 +72,34 @@
             InternalHostingContext.PropagateCustomMessage(content);
         }
         #endregion
+
+        /// <summary>
+        /// Finds the author's extension held by the host adapter, looking at every readable,
+        /// non-indexed property declared anywhere in the adapter's class hierarchy whose type
+        /// is the requested interface or derives from it.
+        /// </summary>
+        /// <returns>The held extension, or null when the adapter holds none.</returns>
+        private static IMediaExtension FindWrappedExtension(object adapter, Type type)
+        {
+            if (adapter == null)
+                return null;
+
+            for (Type current = adapter.GetType(); current != null; current = current.BaseType)
+            {
+                foreach (PropertyInfo property in current.GetProperties(AdapterPropertyFlags))
+                {
+                    if (property.GetIndexParameters().Length != 0 || property.GetGetMethod(true) == null)
+                        continue;
+                    if (!type.IsAssignableFrom(property.PropertyType))
+                        continue;
+
+                    var value = property.GetValue(adapter) as IMediaExtension;
+                    if (value != null)
+                        return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
